The rebuild tests only check that the rebuilt line appears somewhere in the log, with a single good field. If a file were processed twice, or a larger folder made the dialog redo work per file, nothing would fail. Each field should be rebuilt exactly once, whatever the number of files.

The per-file loop in the mass rebuild dialog is the expensive part of the feature. For every file it reads two fields, merges messages and scripts, and writes the result. The tests check this loop only loosely. The first test asserts with Assert.Contains that some log line starts with "FIELD.DAT: rebuilt". The second test adds BROKEN.DAT next to FIELD.DAT, which gives two files. Neither test notices a file being rebuilt more than once. Take a log of ["FIELD.DAT: rebuilt", "FIELD.DAT: rebuilt"]: it passes the current assertion, although it means the whole read, merge and write ran twice.

I want the tests to make redundant work visible without timing anything, because timings are flaky on build machines. Counting log lines is a reliable stand-in. Each pass through the loop logs once per file, so "exactly one rebuilt line per file" rules out a duplicated pass. In the first test, Assert.Single(log, predicate) replaces Assert.Contains. It accepts everything the old check accepted with one rebuilt line, and fails on two. This strengthens the check and loosens nothing.

I also add a test with more than one good file, because a duplicated pass often shows up only when there are several entries. MakeFolders already writes FIELD.DAT to ini and new. I copy both files as FIELD2.DAT and FIELD3.DAT, so every pair is valid and has the same content. For each of the three names, the test asserts a single log line starting with the name followed by ": rebuilt", and that the result file exists in res. "FIELD.DAT: rebuilt" does not match "FIELD2.DAT: rebuilt" under StartsWith, so the counts stay per file.

Other log lines, such as the "Message 002 is too large" warning that each copy probably produces, are left unchecked. Their exact form for repeated files is not something I want to pin here. The lambda captures the foreach variable, which is per-iteration in current C#. The new test reuses NewFolder, KeepingSettings and the Directory.Delete cleanup in the same way as the existing tests.

@@ -78,7 +78,8 @@
                     Assert.Contains(result.Entities[1].Scripts[2], evt => evt.OpCode == eventOpCodes.EVT_MESSAGE);
                     // Message 2 is named in the log by its three-digit index.
                     Assert.Contains(log, l => l.Contains("Message 002 is too large"));
-                    Assert.Contains(log, l => l.StartsWith("FIELD.DAT: rebuilt"));
+                    // Exactly one rebuilt line: the file is merged and written once, not repeatedly.
+                    Assert.Single(log, l => l.StartsWith("FIELD.DAT: rebuilt"));
 
                     // The window of the message naming {CLOUD} is as wide as the editor's Save makes it.
                     main.FieldManager.LoadScriptFromFile(Path.Combine(dir, "ini", "FIELD.DAT"), false);
@@ -126,5 +127,40 @@
                 Directory.Delete(dir, true);
             }
         }
+
+        [Fact]
+        public void EveryFileIsRebuiltExactlyOnce()
+        {
+            string dir = MadeField.NewFolder();
+            try
+            {
+                MadeField.KeepingSettings(delegate
+                {
+                using (FrmMain main = new FrmMain())
+                {
+                    MakeFolders(main.FieldManager.Resources, dir);
+                    // Two more good fields, copies of FIELD.DAT in both ini and new.
+                    string[] names = { "FIELD.DAT", "FIELD2.DAT", "FIELD3.DAT" };
+                    foreach (string name in names.Skip(1))
+                    {
+                        File.Copy(Path.Combine(dir, "ini", "FIELD.DAT"), Path.Combine(dir, "ini", name));
+                        File.Copy(Path.Combine(dir, "new", "FIELD.DAT"), Path.Combine(dir, "new", name));
+                    }
+                    List<string> log = Rebuild(main, dir);
+
+                    // One rebuilt line and one result per file: no file goes through the rebuild twice.
+                    foreach (string name in names)
+                    {
+                        Assert.Single(log, l => l.StartsWith(name + ": rebuilt"));
+                        Assert.True(File.Exists(Path.Combine(dir, "res", name)));
+                    }
+                }
+                });
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
     }
 }
